The hold-to-trigger button only turns on its first child when a hold completes. Nothing else in the game can find out that a hold started, how far along it is, that it was abandoned, or that it fired. That makes a fill bar, a sound or analytics impossible without editing this script.

There is also a bug. If the element's GameObject is deactivated mid-hold, the hold is never properly ended. The next press is ignored, and the element can stay at its shaken offset.

The component should publish its hold lifecycle and progress, both to scripts and in the inspector.

Today the component is a closed loop. `OnPointerDown` shows the optional indicator and starts `HoldRoutine`. The routine accumulates `Time.deltaTime` until it reaches `holdTime` and jitters the `RectTransform` around `initialPosition` with a radius that grows toward `maxShakeAmount`. At the end it activates the first child, hides the indicator, resets the position and clears `holdCoroutine`. `OnPointerUp` hides the indicator, stops the routine and resets the position. The only effect another object can observe is that one child being switched on. There is no way to react to the start of a hold, to drive a radial fill from its progress, or to play a "fizzle" sound on an early release.

I want four signals: the hold started, the hold progressed (a 0-to-1 value), the hold was cancelled, and the hold triggered. I will make them `UnityEvent`s serialized on the component, so designers can wire them in the inspector. I will also expose them through read-only properties so code can subscribe with `AddListener`. Progress needs a `UnityEvent<float>` subclass marked `[System.Serializable]`, because generic `UnityEvent<T>` does not serialize directly in the inspector in a portable way. That subclass is the only new type. The current progress is also kept in a public `HoldProgress` property, so a script that polls instead of subscribing gets the same number.

I considered C# `event Action` fields instead. They would be lighter, but they cannot be wired in the inspector. The indicator is already an inspector-wired `GameObject`, so the component is clearly designed for scene setup. `UnityEvent` matches that. The event fields get field initializers (`= new UnityEvent()` and so on). The component is created with `AddComponent` in tests, and in that case there is no serialized data, so the events must never be null.

Progress is computed once per frame as `Mathf.Clamp01(elapsedTime / holdTime)`. The shake radius is then `Mathf.Lerp(0, maxShakeAmount, progress)`. `Lerp` already clamps its parameter, so the shake is numerically unchanged. At 1 s of 2 s with a maximum of 10, the radius is still 5 pixels, as the existing comment says. The clamp matters for the reported value, though. On the last frame `elapsedTime` usually overshoots `holdTime`, and listeners should never see something like 1.03. I set the position first and report progress second. Then if a listener reacts by deactivating the object, the cancel path resets the position after the shake rather than before it.

Cancellation needs one place that means "the hold ended without firing". I will move the body of `OnPointerUp` into a private `CancelHold` and call it from `OnPointerUp`. Inside the `holdCoroutine != null` branch, after stopping the routine and resetting the position, it sets progress back to 0 and raises the cancelled event. Guarding on `holdCoroutine` is important for correctness. After a completed trigger, `HoldRoutine` has already cleared `holdCoroutine` but `isHeld` is still true. When the finger then lifts, `OnPointerUp` must not report a cancellation for a hold that succeeded. With the guard it does not.

The same helper fixes the deactivation bug. Unity stops an object's coroutines when its GameObject is deactivated, but nothing here clears `holdCoroutine` in that case. The element also keeps whatever random offset the last frame gave it. When the object becomes active again, the first `OnPointerDown` sees a non-null handle and does nothing, and only the following pointer-up clears it. The cancel path also needs to cover "the element went away mid-hold", so I add an `OnDisable` that calls `CancelHold`. That stops the routine and resets the position. Disabling only the component does not stop coroutines, but `StopCoroutine` there makes both cases behave the same. `OnDisable` only runs after `Awake`, so `rectTransform` is always assigned by then.

On start, `OnPointerDown` sets progress to 0 and raises the started event before calling `StartCoroutine`. The ordering is deliberate. `StartCoroutine` runs the routine's first frame synchronously up to its `yield`, and that frame already reports progress. Listeners should see "started" before the first progress value, not after.

On completion, the triggered event fires after the child is activated, the indicator is hidden, the position is reset and `holdCoroutine` is cleared. A listener therefore observes a finished hold. If it inspects the first child, it is already active, and if something makes it call `OnPointerDown`, the null check lets a fresh hold start. I update the comment above the clearing line to say it also has to come before the event. `HoldProgress` stays at 1 after a trigger until the next press resets it to 0. A fill bar then stays full while the trigger's effects play, and a cancellation is the only thing that drains it early.

Here is a concrete run with `holdTime` of 2 and a steady `deltaTime` of 0.5. Today the only visible outcome is the shake and, after four frames, the child turning on. With the new lines, listeners receive started, then progress 0, 0.25, 0.5, 0.75 and 1, then triggered. A later pointer-up produces nothing further. Now take `deltaTime` of 0.4 with a release after the third frame. Today the position snaps back and nothing else happens. With the new lines, listeners see started, then progress 0, 0.2, 0.4 and 0.6, then a progress of 0 and the cancelled event. The position is reset exactly as before.

Nothing a caller relies on changes. The class name and the pointer handler methods stay the same. The "fixed two-second hold" and activation of the first child stay. The indicator handling on release is the same code, just moved into the helper. A caller that only adds the component and simulates pointer events gets the same child activation and the same position behaviour, because every new event has an empty default listener list. The class summary comment gains a sentence about the events so it stays accurate.

The `if (!isHeld)` branch inside the routine stays as it is. `isHeld` is only set to false in the cancel helper, which also stops the routine in the same call, so that branch is not a second source of cancellations. Adding an event there would risk double-reporting if the flow ever changed.

Tests should pin down several things. A full hold raises started once, progress values that never exceed 1 and end at exactly 1, and triggered once, with no cancelled event on the following pointer-up. An early release raises cancelled once and leaves `HoldProgress` at 0. Deactivating and reactivating the GameObject mid-hold restores `anchoredPosition` and raises cancelled. After that, a new `OnPointerDown` starts a hold immediately rather than being swallowed. Finally, pressing twice during one hold still raises started only once, because the second press is ignored as before.

@@ -1,21 +1,38 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections;
 
 /// <summary>
 /// Shakes a UI element for a fixed two-second hold and then activates its first child; releasing
-/// early cancels and restores the position.
+/// early cancels and restores the position. Other scripts and designers can follow the hold through
+/// its started, progress, cancelled and triggered events.
 /// </summary>
 public class CustomHoldToTrigger : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
+    [System.Serializable]
+    public class HoldProgressEvent : UnityEvent<float> { }
+
     private const float holdTime = 2f; // Total time to hold for triggering
     [SerializeField] private float maxShakeAmount = 10f; // Maximum shake distance in pixels for UI
     [SerializeField] private GameObject holdingIndicator; // Optional holding indicator
+    [SerializeField] private UnityEvent onHoldStarted = new UnityEvent(); // Raised when a hold begins
+    [SerializeField] private HoldProgressEvent onHoldProgress = new HoldProgressEvent(); // Raised with the 0..1 progress of a hold
+    [SerializeField] private UnityEvent onHoldCancelled = new UnityEvent(); // Raised when a hold ends before triggering
+    [SerializeField] private UnityEvent onTriggered = new UnityEvent(); // Raised after the first child is activated
 
     private Coroutine holdCoroutine;
     private RectTransform rectTransform;
     private Vector3 initialPosition;
     private bool isHeld;
+
+    public UnityEvent HoldStarted => onHoldStarted;
+    public HoldProgressEvent HoldProgressChanged => onHoldProgress;
+    public UnityEvent HoldCancelled => onHoldCancelled;
+    public UnityEvent Triggered => onTriggered;
+
+    /// <summary>Progress of the current or last hold, from 0 to 1.</summary>
+    public float HoldProgress { get; private set; }
 
     void Awake()
     {
@@ -48,11 +65,25 @@
                 holdingIndicator.SetActive(true); // Show indicator
             }
 
+            SetProgress(0f);
+            onHoldStarted.Invoke();
             holdCoroutine = StartCoroutine(HoldRoutine());
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        CancelHold();
+    }
+
+    void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is deactivated, so end the hold here as well;
+        // otherwise holdCoroutine stays set, the next press is ignored and the shake offset remains.
+        CancelHold();
+    }
+
+    private void CancelHold()
     {
         isHeld = false;
 
@@ -61,11 +92,14 @@
             holdingIndicator.SetActive(false); // Hide indicator
         }
 
+        // Only a hold that is still running counts as cancelled; after a trigger the handle is null.
         if (holdCoroutine != null)
         {
             StopCoroutine(holdCoroutine);
             ResetPosition();
             holdCoroutine = null;
+            SetProgress(0f);
+            onHoldCancelled.Invoke();
         }
     }
 
@@ -84,10 +118,12 @@
 
             // Apply shaking effect relative to the initial position
             elapsedTime += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsedTime / holdTime);
             // Shake radius grows linearly with hold progress, e.g. at 1s of 2s with max 10 it is 5
             // pixels.
-            float shakeAmount = Mathf.Lerp(0, maxShakeAmount, elapsedTime / holdTime);
+            float shakeAmount = Mathf.Lerp(0, maxShakeAmount, progress);
             rectTransform.anchoredPosition = initialPosition + (Vector3)Random.insideUnitCircle * shakeAmount;
+            SetProgress(progress);
 
             yield return null;
         }
@@ -106,8 +142,9 @@
 
         ResetPosition();
         // Cleared here so that the next OnPointerDown can start a new hold after a completed
-        // trigger.
+        // trigger, and before onTriggered so listeners already see the hold as finished.
         holdCoroutine = null;
+        onTriggered.Invoke(); // HoldProgress stays at 1 until the next hold starts
     }
 
     private void ResetPosition()
@@ -115,4 +152,10 @@
         // Reset to the initial position
         rectTransform.anchoredPosition = initialPosition;
     }
+
+    private void SetProgress(float progress)
+    {
+        HoldProgress = progress;
+        onHoldProgress.Invoke(progress);
+    }
 }
